Whoever owns a queue can only take entries out one at a time, by reference, and cannot tell which have started. Allow everything still waiting its turn to be dropped at once, while entries already playing finish normally, so a skipped sequence does not play on.

`Dequeue` takes one entry, forgets it in `_startedDataSet` and calls `OnDequeue` on it. A caller who wants to abandon the rest of a sequence needs a reference to every entry, and must also know which ones have begun, which is held in private state. So the operation belongs in the looper. Dropping everything would be simpler, but it would also pull out entries in mid-play, and they would never reach their normal end.

An entry counts as waiting when it is neither in `_startedDataSet` nor reporting `IsPlaying()`. The second check matters because an owner can probably start an entry itself before the looper gets to it, and cutting that one off would be wrong. I leave `IsDone()` out of the test: `BattleGroupAnimInfo` is itself a looper and has a method that returns `UpdateLooper()`, so asking whether it is done probably moves it forward. An entry played and stopped entirely outside the looper therefore still counts as waiting.

With A started and B and C not, getting down to A today takes `Dequeue(B)` and `Dequeue(C)`. With the new call both go in queue order, each gets its `OnDequeue`, and A stays. I collect the waiting entries first, so anything that `OnDequeue` queues during the sweep is kept and the list is not walked while it changes.

`_nextDataList` needs care as well. `GetInsertIndex` prunes it only of entries that have left the queue or started, so a dropped B that is queued again at the back before the next prune would still pass for a play-next entry. With B alone in the queue, a later play-next C would land at index 1 instead of 0. I take each entry out of that list before calling `Dequeue`, so a re-queue from inside `OnDequeue` is recorded correctly. Tests should pin down that case, the surviving started entry, and one `OnDequeue` per dropped entry.

@@ -45,6 +45,20 @@
         _startedDataSet.Remove(data);
         data.OnDequeue();
         return data;
+    }
+
+    /// <summary>
+    /// Drops every entry that is still waiting, in queue order; the playing ones stay and finish.
+    /// Entries queued by an OnDequeue on the way are kept.
+    /// </summary>
+    public void DequeueWaiting()
+    {
+        foreach (IQueueble data in _queueDataList.FindAll(IsWaiting))
+        {
+            // forgotten first, so that OnDequeue may queue the entry again
+            _nextDataList.Remove(data);
+            Dequeue(data);
+        }
     }
 
     /// <summary>
@@ -118,6 +132,12 @@
         return _queueDataList.Count == 0;
     }
 
+    // an entry may also have been set playing from outside, before the looper reached it
+    private bool IsWaiting(IQueueble data)
+    {
+        return !_startedDataSet.Contains(data) && !data.IsPlaying();
+    }
+
     private int GetInsertIndex()
     {
         int index = 0;
